The notifications panel repeats the same work by hand. The rule that turns a message count into badge text is written out once per badge, and so is the reset. Every kind of card also does its own arithmetic on the list's content height, once when it appears and again in each callback that closes it. If one of those copies drifts, the two badges disagree or the scroll range stops matching the cards. Each rule should be stated once. Badge texts, heights, the order of effects and the public methods must stay exactly as they are.

I start with the badges. When there is at least one message, the success callback activates `how`, picks a text for it, then activates `how2` and picks a text for that. The two halves are identical apart from the field name: under ten the text is the count, otherwise it is "+". The threshold and the overflow sign therefore each stand in two places, and nothing but care keeps them equal.

The reset when the list opens has the same shape. If `how` is active, both badges are deactivated and their first child's text becomes "0", again once per badge. Showing and resetting are really one operation with different arguments: set whether the badge is visible and set what it says. That makes one small method taking the badge, the visibility and the text a natural fit, and both places can use it.

The card code worries me more, because there the copies have to be inverses of each other. A friend invitation adds its `sizeDelta.y` to the content height when it is created, and both of its callbacks subtract the same amount before destroying the card. A gift does likewise in its first callback. A resolution card adds its height plus 20, and its close callback takes off both. Every one of these expressions spells out the `GetComponent<RectTransform>()` lookup again.

The literal 20 is the weakest point. It appears once in the callback and once after `Construct`, and only a comment ties the two together. Somebody adjusting the spacing could easily change one and miss the other, and the list would then gain or lose a few units each time a resolution card is closed. I give that number a name and use it on both sides, so the pairing is in the code and not only in the comment.

For the heights I want two operations: one that makes room for a card, and one that gives the room back and destroys the card. Joining the subtraction and the `Destroy` is deliberate, since every callback that does one does the other immediately after. Both operations take an optional margin that defaults to zero, so invitations and gifts pass only the card and resolutions also pass their margin. A tiny method reads the card's height for both, so adding and removing cannot come to measure different things.

I consider recomputing the content height from all children after every change, which would remove the paired arithmetic altogether. I decide against it. `Destroy` takes effect only at the end of the frame, so a closed card would still be counted unless it were excluded explicitly, and the margin would have to be worked out per card type. A layout component is another option, but that means changing scene or prefab setup, which I would have to check first. Neither is a pure simplification.

I also leave the creation of the three card types separate. Their `Construct` calls take different arguments and different callbacks, so a common factory would need to hide those differences behind delegates and would be harder to read than what it replaced. The duplication worth removing is the bookkeeping around the cards, not the cards themselves.

Order matters in the accept callback of an invitation: `Friends.instance.GetFriends()` runs before the content shrinks and the card is destroyed, and I keep it that way. The gift callback logs the current and the resulting height before the subtraction, so that log line stays in front of the removal and still reports the same two values. Inside the badge method, activation comes before the text assignment, as it does now in each copy.

With 7 messages, the present lines put "7" in both badges, through two separate comparisons. Under the new lines the text is worked out once, is again "7", and is handed to both. With 12 messages both branches give "+" today, and the single expression gives "+" too. The boundary does not move: 9 shows as "9" and 10 shows as "+". The check for more than zero messages still surrounds all of it, so an empty response leaves the badges alone.

For heights, take a resolution card 100 units tall and content at 300. Today the content goes to 320 and then 420, and closing the card takes it to 400 and then back to 300. With the new lines it goes from 300 to 420 in one step and from 420 to 300 in one step. Nothing runs between the two present assignments, so the intermediate value is not something the rest of this code acts on. An invitation of 80 units moves the content from 300 to 380 and back in both versions, because its margin is zero.

The callbacks still read the card's height at the moment it is closed, not at the moment it was added. If a card were resized in between, the subtraction would differ from the addition, exactly as now. Remembering the added height would change that result, and it does not belong in a cleanup. The helpers are private and `Show` and `ShowNotifications` keep their signatures, so code that merely adds the component, as the shop tests do with `AddComponent`, compiles as before.

A useful test pins down the badge texts for 1, 9, 10 and 12 messages on both badges, and the reset to "0" with both hidden. For the list, it should create one card of each kind, check that the content height equals the sum of the heights plus 20 for the resolution, then invoke each closing callback and check that the height falls by the right amount. Both invitation callbacks deserve their own case, since accepting and rejecting must shrink the list equally.

@@ -73,18 +73,9 @@
                 // messages show "+". With no messages the badges are left as they were.
                 if (mensajes.Count > 0)
                 {
-                    how.gameObject.SetActive(true);
-                    if (mensajes.Count < 10)
-                        how.GetChild(0).gameObject.GetComponent<TMP_Text>().text = mensajes.Count.ToString();
-                    else
-                        how.GetChild(0).gameObject.GetComponent<TMP_Text>().text = "+";
-
-
-                    how2.gameObject.SetActive(true);
-                    if (mensajes.Count < 10)
-                        how2.GetChild(0).gameObject.GetComponent<TMP_Text>().text = mensajes.Count.ToString();
-                    else
-                        how2.GetChild(0).gameObject.GetComponent<TMP_Text>().text = "+";
+                    string count = mensajes.Count < 10 ? mensajes.Count.ToString() : "+";
+                    SetBadge(how, true, count);
+                    SetBadge(how2, true, count);
                 }
             },
             (object obj) => { loader.gameObject.SetActive(false); ErrorReceiver.ViewError((string)obj); Debug.Log("Get Notifications Error: " + (string)obj); },
@@ -96,11 +87,8 @@
             // Opening the list hides both badges and resets them to "0" before the new fetch.
             if (how.gameObject.activeSelf)
             {
-                how.gameObject.SetActive(false);
-                how.GetChild(0).gameObject.GetComponent<TMP_Text>().text = "0";
-
-                how2.gameObject.SetActive(false);
-                how2.GetChild(0).gameObject.GetComponent<TMP_Text>().text = "0";
+                SetBadge(how, false, "0");
+                SetBadge(how2, false, "0");
             }
 
             if (Resources.Load<Configuration>("Configuration").Psave == Configuration.Save.web)
@@ -142,16 +130,13 @@
                                                   m["message"],
                                                   () => { chat.SendNotifiactionTo(_name, true); 
                                                           Friends.instance.GetFriends();
-                                                          scrollRect.content.sizeDelta -= new Vector2(0, request.gameObject.GetComponent<RectTransform>().sizeDelta.y);
-                                                          Destroy(request.gameObject);
+                                                          RemoveCard(request.gameObject);
                                                         },
-                                                  () => { scrollRect.content.sizeDelta -= new Vector2(0, request.gameObject.GetComponent<RectTransform>().sizeDelta.y);
-                                                          Destroy(request.gameObject);
-                                                        }
+                                                  () => { RemoveCard(request.gameObject); }
                                                   );
                                 // The content grows by the card's height so the scroll range fits
                                 // it; the callbacks subtract the same amount.
-                                scrollRect.content.sizeDelta += new Vector2(0, request.gameObject.GetComponent<RectTransform>().sizeDelta.y);
+                                AddCardHeight(request.gameObject);
                                 break;
 
                             case 2:
@@ -172,14 +157,11 @@
                                 var resolution = Instantiate(friendResolution, scrollRect.content).GetComponent<FriendResolution>();
                                 resolution.gameObject.GetComponent<RectTransform>().GetChild(0).gameObject.GetComponent<TMP_Text>().text = m["message"];
                                 resolution.Construct(m["idMessage"], () => {
-                                    scrollRect.content.sizeDelta -= new Vector2(0, 20);
-                                    scrollRect.content.sizeDelta -= new Vector2(0, resolution.gameObject.GetComponent<RectTransform>().sizeDelta.y);
-                                    Destroy(resolution.gameObject);
+                                    RemoveCard(resolution.gameObject, resolutionMargin);
                                 });
-                                // Resolution cards add an extra 20 units on top of their height,
+                                // Resolution cards add an extra margin on top of their height,
                                 // and their close callback removes both amounts.
-                                scrollRect.content.sizeDelta += new Vector2(0, 20);
-                                scrollRect.content.sizeDelta += new Vector2(0, resolution.gameObject.GetComponent<RectTransform>().sizeDelta.y);
+                                AddCardHeight(resolution.gameObject, resolutionMargin);
                                 break;
                             case 3:
                                 var giftInvitation = Instantiate(gift, scrollRect.content).GetComponent<GiftInvitation>();
@@ -188,8 +170,7 @@
                                 giftInvitation.Construct(m["idMessage"], m["message"].Split('@')[0], m["message"].Split('@')[1],
                                                         () => {
                                                             Debug.Log(scrollRect.content.sizeDelta.y + " / " + (scrollRect.content.sizeDelta.y - giftInvitation.GetComponent<RectTransform>().sizeDelta.y));
-                                                            scrollRect.content.sizeDelta -= new Vector2(0, giftInvitation.gameObject.GetComponent<RectTransform>().sizeDelta.y);
-                                                            Destroy(giftInvitation.gameObject);
+                                                            RemoveCard(giftInvitation.gameObject);
                                                         },
                                                         () => {
                                                             // The second callback finds the scene's UIManager
@@ -200,7 +181,7 @@
                                                             uI.ToggleNotifications();
                                                         }
                                                         );
-                                scrollRect.content.sizeDelta += new Vector2(0, giftInvitation.gameObject.GetComponent<RectTransform>().sizeDelta.y);
+                                AddCardHeight(giftInvitation.gameObject);
                                 break;
                         }
                     }
@@ -214,6 +195,35 @@
         }
         #endregion
 
+        // Extra space a resolution card takes in the list on top of its own height.
+        private const float resolutionMargin = 20f;
+
+        // Shows or hides a badge and writes its text, which lives in the badge's first child.
+        private void SetBadge(RectTransform badge, bool visible, string text)
+        {
+            badge.gameObject.SetActive(visible);
+            badge.GetChild(0).gameObject.GetComponent<TMP_Text>().text = text;
+        }
+
+        private float CardHeight(GameObject card)
+        {
+            return card.GetComponent<RectTransform>().sizeDelta.y;
+        }
+
+        // Makes room in the content for a card. RemoveCard must get the same margin so that the
+        // height returns to its previous value.
+        private void AddCardHeight(GameObject card, float margin = 0f)
+        {
+            scrollRect.content.sizeDelta += new Vector2(0, CardHeight(card) + margin);
+        }
+
+        // Gives back the room that AddCardHeight made for the card and destroys it.
+        private void RemoveCard(GameObject card, float margin = 0f)
+        {
+            scrollRect.content.sizeDelta -= new Vector2(0, CardHeight(card) + margin);
+            Destroy(card);
+        }
+
         IEnumerator LoadCoroutine()
         {
             while (true)
